The choice-flag test claims to check that flags are read "from the field or its parent", but it only covers a top-level field and a kid with no /Ff at all. It never covers a kid with flags of its own, which should replace the parent's flags rather than add to them. It also never sets a flag on a kid that inherits its flags, and never saves the result. So an implementation that merges parent and kid bits, or writes a kid's change into its parent, would still pass. The test should pin both behaviours and confirm them in the saved file.

In its current form, ChoiceFlagsAreReadFromTheFieldOrItsParent builds two top-level choice fields. Edit has only the edit bit 262144. Group has combo 131072, edit 262144, multi-select 2097152 and commit-on-selection-change 67108864, and its single kid List has neither /FT nor /Ff. The test then reads Edit, where every flag is false because IsEditable needs the combo bit too. It reads List, where everything is true because the flags come through /Parent. That proves a kid without flags inherits, and nothing else about inheritance.

The test's name promises that a field's flags come from the field or, failing that, from its parent. The "from the field" half is checked only on a field that has no parent, so the precedence rule is never exercised. An implementation that ORs a kid's /Ff with its parent's would pass unchanged. Suppose a kid has /Ff 2097152 under Group. Under OR semantics it would report IsCombo, IsEditable and CommitOnSelectionChange as true. Under replacement semantics only IsMultiSelect is true. The present lines cannot tell these apart.

The second gap is writing. The file tests flag writes only on top-level fields and, through LockFields, on a kid that owns its /Ff. A kid that inherits /Ff is the risky case. Clearing IsMultiSelect on List could write the result into Group, silently changing every sibling that inherits. It could also give List an /Ff holding only the changed bit, which drops combo, edit and commit. The right outcome is that List gets its own /Ff equal to the inherited bits minus multi-select. That is 131072 | 262144 | 67108864, or 67502080, with Group still at 131072 | 262144 | 2097152 | 67108864. The test never saves, so none of this reaches /Ff checks at all.

I will add a second kid, Own, under Group. It has a null type, so /FT still comes from Group, and its own flags are 2097152. The AddField helper already writes /Ff only when the flags are non-zero and leaves /Parent to the caller, so Own needs just one more call beside List. The helper's summary says a kid with a null type and zero flags takes both from its parent. I will extend it to say a kid given flags keeps them in place of its parent's, which is now relied on. The comments at the top of the builder move with this: List is the kid without /FT or /Ff, and Own is the kid with flags of its own.

In the assertions, Own is looked up as "Group.Own", the same way List is found by its dotted full name. Own must report IsMultiSelect true and IsCombo, IsEditable and CommitOnSelectionChange false. Then I clear IsMultiSelect on List. In memory, List must still report combo, editable and commit, and no longer multi-select. Own must still report multi-select, so the change stayed on List.

After that the test saves and reads the result back through Fields, Field and GetArray("/Kids"), the way LockFieldsMakesEveryFieldReadOnly already reads its kid. Position 0 is Edit, which must still hold 262144; that shows reading its flags wrote nothing. Position 1 is Group, which must still hold its original four bits. Kid 0 under Group is List, with 67502080. Kid 1 is Own, with 2097152. Kids keep the order in which the builder appended them, matching the file's rule that expected entries follow insertion order.

I considered putting the precedence case in a new test. But this test already builds the Group hierarchy and is named for exactly this rule, so growing it keeps the fixture in one place. I also considered checking only the saved /Ff values and skipping the in-memory reads. But the in-memory reads catch a getter that still ORs parent and kid even when the stored numbers are right, so both are needed.

LockFieldsMakesEveryFieldReadOnly touches the same rule from the writing side: its kid owns /Ff 2. At present it checks only IsReadOnly on "Parent.Kid" through the API, and relies on the saved value 3 to show the required bit survived. I will read the kid as a TextFormField and assert IsReadOnly and IsRequired together, as FlagsRoundTripThroughFf does. A lock that replaced the kid's flags instead of adding to them would then fail in memory as well as on disk.

Some edge cases matter here. Own has a null /FT, so if type inheritance broke, the lookup with ChoiceFormField would throw rather than pass quietly. That is the same signal List already gives. The chosen bits do not overlap: 2097152 is absent from List's expected value and is the whole of Own's. A merge in either direction therefore shows up as a wrong number, not a coincidental match. Declaring fields, and the locals for the saved group and kids, inside the using block does not clash with the builder lambda's parameters, just as in the other tests that reuse the name fields.

Nothing outside these tests changes. The helpers keep their signatures, MakeForm still writes the same /DA and field array, and no existing assertion is loosened or removed. The suite simply pins what the choice test's name always claimed, plus the write behaviour an inheriting kid needs.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Creates an indirect field named by /T, adding /FT and /Ff only when given, so a kid made
-        /// with a null type and zero flags takes both from its parent. It appends the field's
-        /// reference to siblings; callers set /Parent themselves.
+        /// with a null type and zero flags takes both from its parent, while a kid given flags keeps
+        /// them in place of its parent's. It appends the field's reference to siblings; callers set
+        /// /Parent themselves.
         /// </summary>
         private static PdfDictionary AddField(PdfDocument pdf, PdfArray siblings, string name, string type, int flags)
         {
@@ -154,14 +155,17 @@
             string path = MakeForm((pdf, fields) =>
             {
                 // Edit has only the edit bit 262144. Group has combo 131072, edit 262144,
-                // multi-select 2097152 and commit-on-selection-change 67108864.
+                // multi-select 2097152 and commit-on-selection-change 67108864, and two kids.
                 AddField(pdf, fields, "Edit", "/Ch", 262144);
                 var group = AddField(pdf, fields, "Group", "/Ch", 131072 | 262144 | 2097152 | 67108864);
                 var kids = new PdfArray(pdf);
                 group.Elements["/Kids"] = kids;
-                // The kid has no /FT or /Ff of its own, so its type and flags come from Group
+                // List has no /FT or /Ff of its own, so its type and flags come from Group
                 // through /Parent.
                 AddField(pdf, kids, "List", null, 0).Elements["/Parent"] = group.Reference;
+                // Own takes its type from Group but has its own /Ff, multi-select 2097152 only,
+                // which replaces Group's flags rather than adding to them.
+                AddField(pdf, kids, "Own", null, 2097152).Elements["/Parent"] = group.Reference;
             });
             using (Document document = Open(path))
             using (Form form = document.Form)
@@ -169,9 +173,29 @@
                 // IsEditable needs the combo bit as well as the edit bit.
                 var edit = (ChoiceFormField)form.AddField<ChoiceFormField>("Edit");
                 Assert.False(edit.IsEditable || edit.IsCombo || edit.IsMultiSelect || edit.CommitOnSelectionChange);
-                // The kid is found by its full name, the parent's and its own joined by a dot.
+                // A kid is found by its full name, the parent's and its own joined by a dot.
                 var list = (ChoiceFormField)form.AddField<ChoiceFormField>("Group.List");
                 Assert.True(list.IsCombo && list.IsEditable && list.IsMultiSelect && list.CommitOnSelectionChange);
+                // Own's flags are its own alone: only multi-select, none of Group's other bits.
+                var own = (ChoiceFormField)form.AddField<ChoiceFormField>("Group.Own");
+                Assert.True(own.IsMultiSelect);
+                Assert.False(own.IsCombo || own.IsEditable || own.CommitOnSelectionChange);
+                // Clearing a flag on List gives it an /Ff of its own holding the inherited bits
+                // without multi-select, and leaves Group and Own as they were.
+                list.IsMultiSelect = false;
+                Assert.True(list.IsCombo && list.IsEditable && list.CommitOnSelectionChange);
+                Assert.False(list.IsMultiSelect);
+                Assert.True(own.IsMultiSelect);
+
+                PdfArray fields = Fields(Saved(document));
+                // Reading Edit's flags wrote nothing, and Group keeps all four of its bits.
+                Assert.Equal(262144, Field(fields, 0).Elements.GetInteger("/Ff"));
+                PdfDictionary savedGroup = Field(fields, 1);
+                Assert.Equal(131072 | 262144 | 2097152 | 67108864, savedGroup.Elements.GetInteger("/Ff"));
+                // The kids follow the order they were added in: List, then Own.
+                PdfArray savedKids = savedGroup.Elements.GetArray("/Kids");
+                Assert.Equal(131072 | 262144 | 67108864, savedKids.Elements.GetDictionary(0).Elements.GetInteger("/Ff"));
+                Assert.Equal(2097152, savedKids.Elements.GetDictionary(1).Elements.GetInteger("/Ff"));
             }
         }
 
@@ -192,7 +216,9 @@
                 // LockFields sets the read-only bit on parent and kid alike and keeps their other
                 // bits: the parent's absent /Ff becomes 1 and the kid's 2 becomes 3.
                 form.LockFields();
-                Assert.True(form.AddField<TextFormField>("Parent.Kid").IsReadOnly);
+                // The kid keeps its own required bit beside the new read-only one.
+                var kid = (TextFormField)form.AddField<TextFormField>("Parent.Kid");
+                Assert.True(kid.IsReadOnly && kid.IsRequired);
                 PdfArray fields = Fields(Saved(document));
                 Assert.Equal(1, Field(fields, 0).Elements.GetInteger("/Ff"));
                 Assert.Equal(3, Field(fields, 0).Elements.GetArray("/Kids").Elements.GetDictionary(0).Elements.GetInteger("/Ff"));
